The drive dump written to the log at startup is hard to read. Each SMART attribute takes seven lines. The product name appears twice. Drive-wide facts are split around the attribute list. A drive with no known temperature shows the raw sentinel -2147483648 rather than saying the temperature is unknown. The fallback text when the dump cannot be built does not say which drive it is about.

The dump should read as a compact report:
- a header naming the drive,
- all drive-wide facts grouped together,
- one line per attribute and a few per logical disk,
- "unknown" for a missing temperature,
- a failure message that names the drive.

The set of facts logged should stay the same.

The dump is built in the initialization handler with a StringBuilder and written as a single Info entry. Its layout is awkward. It opens with a dashed "DRIVE START" banner and then "Drive {ProductName}". After that come three "Drive-" lines for the free and used percentages and the free space. A "Drive-SmartDatas:" heading follows, and then every attribute spread over seven lines: name, id, value, raw value, hex id, status and threshold. Only after all the attributes do the remaining drive facts appear: file systems, number of partitions, temperature, capacity, product name again, drive letters, the SSD flag and life. Each logical disk then gets its own dashed start and end banners around seven more lines.

For a drive with thirty attributes, the drive-wide facts end up split by more than two hundred lines of attribute detail. Someone reading the log has to scroll to find out which drive they are looking at.

The temperature line has a real problem. UpdateSmartAttributes uses int.MinValue as the sentinel for "no temperature known", and it compares against that value with Temperature.Equals(Int32.MinValue). A drive built by the factory with no readable temperature attribute probably carries the same sentinel. Today the dump prints it verbatim, so a USB stick shows "Drive-Temperature: -2147483648", which looks like a broken reading rather than a missing one.

The fallback message in the inner catch has a gap too. It says the info "could not be printed" but not for which drive. In a batch of several drives, that message cannot be tied back to a disk.

I will keep every fact the dump logs today and reorganize how it is shown:
- A header line names the product.
- Directly below it go drive letters, SSD flag, capacity, free space, free and used percentages, file systems, partitions, temperature and life.
- The duplicated product-name line goes away, since the header already carries it.
- Each attribute becomes one indented line. It starts with the hex id in brackets and the name, followed by id, value, raw value, threshold and status.
- Each logical disk becomes three indented lines:
  - name, device id and label;
  - size and free space;
  - drive type and media type.
- A closing line that also names the product replaces the dashed end banner, so the boundaries between drives stay obvious.

For the temperature, I could introduce a helper that takes an int, but nothing in the lines I am changing pins down the declared type of Temperature. A typed helper could fail to compile. So I format it inline with the same Temperature.Equals(int.MinValue) test the file already uses for the sentinel, and print "unknown" in that case and the value's ToString() otherwise. I add no unit, because the code never states one.

The "no smart data" text becomes "No SMART data available for this drive (possibly a USB device)." indented under the attribute heading. The catch text becomes "Details of drive '{d.Name}' could not be logged, a value may not be set:" followed by the exception message. I use d.Name because the raw drive is always set at that point. The view model is also set, but one of its getters may be what threw.

Some behaviour stays exactly as it is. Attributes named "Undefined" are still skipped, and the comment explaining that lines up with UpdateSmartAttributes still holds. The logical disk details still come from d.LogicalDisks rather than from the view model, so the comment above that loop stays true. The Add call after the try block is untouched, so a failure while building the text still does not keep the drive out of the list.

One side effect is that reading FileSystems, TotalPartitions, Temperature and Life now happens before the attribute loop instead of after it. Any exception from those getters is still caught by the same inner catch, so the only difference is how much text was gathered before the failure. Because the whole dump is discarded on failure anyway, that makes no observable difference.

Here is an example: a drive whose only non-Undefined attribute is hex 0xC2 "Temperature" with raw value 38, one partition C:, and view-model temperature 38.
- Today the entry holds two dashed banners, "Drive Foo" and later "Drive-ProductName: Foo", seven lines for the attribute, "Drive-Temperature: 38", and nine lines for the disk including its banners.
- With the new lines it holds "DRIVE: Foo" in the header, "Temperature: 38" in the summary block, a single attribute line listing all seven fields, three indented lines for C:, and the end line.

For a USB stick with no attributes and a sentinel temperature:
- Today the log shows "-2147483648".
- The new text shows "Temperature: unknown" and the SMART fallback sentence.

Nothing outside the dump changes. The message publishing, the update path and scheduled scans are untouched, and no caller reads this text. A test with a fake logger could pin down three things: the dump mentions the product name in its header, it says "unknown" for a view model whose Temperature equals int.MinValue, and it logs exactly one line per non-Undefined attribute.

@@ -158,13 +158,19 @@
                             var infoText = new StringBuilder();
 
                             infoText.AppendLine("");
-                            infoText.AppendLine("----------DRIVE START----------");
-
-                            infoText.AppendLine($"Drive {driveViewModel.ProductName}");
-                            infoText.AppendLine($"Drive-PercentageFreeSpace: {driveViewModel.PercentageFreeSpace.ToString()}");
-                            infoText.AppendLine($"Drive-PercentageUsedSpace: {driveViewModel.PercentageUsedSpace.ToString()}");
-                            infoText.AppendLine($"Drive-IntegerFreeSpace: {driveViewModel.FreeSpace.ToString()}");
-                            infoText.AppendLine("Drive-SmartDatas:");
+                            infoText.AppendLine($"========== DRIVE: {driveViewModel.ProductName} ==========");
+
+                            infoText.AppendLine($"  Drive letters:      {driveViewModel.DriveLetters}");
+                            infoText.AppendLine($"  SSD:                {driveViewModel.IsSsd.ToString()}");
+                            infoText.AppendLine($"  Capacity:           {driveViewModel.DriveCapacity.ToString()}");
+                            infoText.AppendLine($"  Free space:         {driveViewModel.FreeSpace.ToString()}");
+                            infoText.AppendLine($"  Percent free/used:  {driveViewModel.PercentageFreeSpace.ToString()} / {driveViewModel.PercentageUsedSpace.ToString()}");
+                            infoText.AppendLine($"  File systems:       {driveViewModel.FileSystems}");
+                            infoText.AppendLine($"  Partitions:         {driveViewModel.TotalPartitions.ToString()}");
+                            // int.MinValue is the "no temperature known" sentinel and is shown as unknown.
+                            infoText.AppendLine($"  Temperature:        {(driveViewModel.Temperature.Equals(int.MinValue) ? "unknown" : driveViewModel.Temperature.ToString())}");
+                            infoText.AppendLine($"  Life:               {driveViewModel.Life.ToString()}");
+                            infoText.AppendLine("  SMART attributes:");
 
                             if (driveViewModel.SmartAttributeViewModels.Count > 0)
                             {
@@ -175,52 +181,29 @@
                                     if (smartAttribute.Name.Equals("Undefined"))
                                         continue;
 
-                                    infoText.AppendLine($"Name: {smartAttribute.Name}");
-                                    infoText.AppendLine($"Id: {smartAttribute.Id.ToString()}");
-                                    infoText.AppendLine($"Value: {smartAttribute.ValueString}");
-                                    infoText.AppendLine($"RawValue: {smartAttribute.RawValue}");
-                                    infoText.AppendLine($"HexId: {smartAttribute.HexId}");
-                                    infoText.AppendLine($"Status: {smartAttribute.Status.ToString()}");
-                                    infoText.AppendLine($"Threshold: {smartAttribute.Threshold.ToString()}");
+                                    infoText.AppendLine($"    [{smartAttribute.HexId}] {smartAttribute.Name} (Id {smartAttribute.Id.ToString()}): Value {smartAttribute.ValueString}, Raw {smartAttribute.RawValue}, Threshold {smartAttribute.Threshold.ToString()}, Status {smartAttribute.Status.ToString()}");
                                 }
                             }
                             else
                             {
-                                infoText.AppendLine($"No smartdata for this drive available / maybe usb device.");
+                                infoText.AppendLine("    No SMART data available for this drive (possibly a USB device).");
                             }
-
-                            infoText.AppendLine($"Drive-FileSystems: {driveViewModel.FileSystems}");
-                            infoText.AppendLine($"Drive-NumberOfPartitions: {driveViewModel.TotalPartitions.ToString()}");
-                            infoText.AppendLine($"Drive-Temperature: {driveViewModel.Temperature.ToString()}");
-                            infoText.AppendLine($"Drive-DriveCapacity: {driveViewModel.DriveCapacity.ToString()}");
-                            infoText.AppendLine($"Drive-ProductName: {driveViewModel.ProductName}");
-                            infoText.AppendLine($"Drive-DriveLetters: {driveViewModel.DriveLetters}");
-                            infoText.AppendLine($"Drive-IsSsd: {driveViewModel.IsSsd.ToString()}");
-                            infoText.AppendLine($"Drive-Life: {driveViewModel.Life.ToString()}");
 
                             // The disk details come from the raw drive's logical disks, not from
                             // the view model.
                             foreach (var logicalDisk in d.LogicalDisks)
                             {
-                                infoText.AppendLine("----------DISK START----------");
-
-                                infoText.AppendLine($"Found disk: {logicalDisk.Name}");
-                                infoText.AppendLine($"Label: {logicalDisk.Label}");
-                                infoText.AppendLine($"DeviceID: {logicalDisk.DeviceID}");
-                                infoText.AppendLine($"FreeSpace: {logicalDisk.FreeSpace.ToString()}");
-                                infoText.AppendLine($"Size: {logicalDisk.Size.ToString()}");
-                                infoText.AppendLine($"DriveType: {logicalDisk.DriveType.ToString()}");
-                                infoText.AppendLine($"MediaType: {logicalDisk.MediaType.ToString()}");
-
-                                infoText.AppendLine("----------DISK END----------");
+                                infoText.AppendLine($"  Disk {logicalDisk.Name} ({logicalDisk.DeviceID}), label '{logicalDisk.Label}'");
+                                infoText.AppendLine($"    Size: {logicalDisk.Size.ToString()}, free: {logicalDisk.FreeSpace.ToString()}");
+                                infoText.AppendLine($"    Drive type: {logicalDisk.DriveType.ToString()}, media type: {logicalDisk.MediaType.ToString()}");
                             }
 
-                            infoText.AppendLine("----------DRIVE END----------");
+                            infoText.AppendLine($"========== END DRIVE: {driveViewModel.ProductName} ==========");
                             _log?.Info(infoText.ToString());
                         }
                         catch (Exception exception)
                         {
-                            _log?.Info($"Info could not be printed, maybe one of the values is not properly set: {exception.Message}");
+                            _log?.Info($"Details of drive '{d.Name}' could not be logged, a value may not be set: {exception.Message}");
                         }
 
                         DriveViewModels.Add(driveViewModel);
